The case-opening tests always start from an empty inventory. Every knife win therefore checks only the first-time path, where the free items 0,1,2 are written together with the prize. The more common situation has no coverage: a player who already owns knives and opens another case. Nothing checks that the new knife is appended to what is saved, that a BP win leaves owned knives alone, or that a refused click at under 5 BP does not touch them. The tests should be able to start the case scene from a saved inventory and pin these outcomes.

Today `OpenWith` seeds only the BP balance with `PlayerPrefs.SetInt("coin", coin)`. It then loads the scene, overwrites the odds on `ItemBilgi` and clicks `KutuAc`. The under-five test seeds the balance the same way and nothing else. Every test therefore runs against whatever inventory the fixture leaves, which is empty, as the BP test's `Assert.Equal("", PlayerPrefs.GetString("inventory"))` shows. Only two stored inventories are ever checked. One is "0,1,2,6", where the free items arrive together with the first knife. The other is the empty string after a BP win.

That leaves the path a returning player takes untested. Once "inventory" holds something, the save logic has to append the new index instead of writing the free items again. A BP win must leave the string as it was, and so must a click refused for lack of BP. A bug that rebuilt the list from scratch on every win would pass all three current tests. So would one that cleared it on a BP outcome or on a refused click, because each test starts from nothing.

I want `OpenWith` to take the starting inventory as an option. It becomes a trailing `string inventory = null`, written with `PlayerPrefs.SetString("inventory", inventory)` only when it is not null. The default keeps the two existing calls unchanged, so they still start empty and still expect "0,1,2,6" and "". I considered calling `SetString` inside each new test before `OpenWith`. That would split the scene setup across two places, and `OpenWith` is already where the tests that call it prepare PlayerPrefs before loading. The seed has to be written before `Engine.LoadSceneNow("kutuac")`, in case the scene reads the inventory while it starts. Placing it next to the coin line guarantees that.

The knife case seeds "0,1,2,4". It reuses the first test's weights: split 1, weight only at index 6, BP table { 1, 0, 0, 0 }. It expects 12 - 5 = 7 BP and an inventory of "0,1,2,4,6". Under the current code and an empty start, the same draw gives "0,1,2,6". The seeded start should keep knife 4 and put 6 after it, without a second 0,1,2. That the free items are added only to an empty inventory is probably how the manager works, given the first test's comment that 6 "is saved after the free items 0,1,2". If it turns out otherwise, this test is where it shows. After `AnimasyonBitti` the scene should look exactly as in the empty-inventory win. `PanelBicakSahne` should be active, `txtIsim` should read "Marble Fade" and the Karambit model should be shown. Owning other knives must not change which one is displayed.

I pick 4 on purpose. Seeding the prize itself would raise the question of duplicates, and these lines give no answer to that. I leave that case alone rather than guess what the game should do with a knife it already holds.

The BP case seeds the same "0,1,2,4" with split 0 and the weight on the 25 BP entry. The balance must still come to 12 - 5 + 25 = 32, saved at once. The inventory must read "0,1,2,4" before and after the scroll ends. `txtCoin` must show "32" and `PanelBicakSahne` must stay hidden. The existing BP test can only check that an empty inventory stays empty. This one checks that a non-empty one is not rewritten.

The under-five test goes through `Start("kutuac")` rather than `OpenWith`, so it seeds the inventory directly with `PlayerPrefs.SetString` next to the coin line. Next to the existing check that 4 BP stays 4, it asserts that the inventory still reads "0,1,2,4". A refused open must leave both stored values as they were. Its comment gets a clause saying owned knives are left alone, so that it describes what the test now checks. The colour, button text and close-to-menu assertions stay exactly as they are.

The class header explains why `OpenWith` builds the scene itself. It gets one sentence saying an inventory can be seeded too, and the helper's own comment mentions the option. The comment beside the seeding line records that null means the empty start the older tests rely on. A later reader should not mistake the default for "clear the inventory".

Nothing existing is loosened. The first two tests keep their calls and assertions unchanged, and the third only gains a seed and one assertion. The new cases pin three things. A knife won on top of an owned inventory is appended in order after it. A BP win leaves an owned inventory intact while the balance and coin text behave as before. A refused click changes neither the balance nor the knives.

@@ -2,7 +2,8 @@
  * Drives the case-opening scene: each test seeds the BP balance in PlayerPrefs, opens the case
  * through KutuAcManager, and checks the charge, the reward and the UI before and after the scroll
  * animation reports its end. OpenWith builds the scene itself so the catalogue's odds can be
- * overwritten after loading, which pins the draw to one outcome.
+ * overwritten after loading, which pins the draw to one outcome. An inventory can be seeded as
+ * well, so the cases can start from knives the player already owns.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,15 @@
 
 public class KutuTests : GameTest
 {
-    // The case scene with a catalogue whose weights leave one outcome.
-    void OpenWith(int coin, float knifeSplit, int[] knifeWeights, int[] bpWeights)
+    // The case scene with a catalogue whose weights leave one outcome, optionally over an
+    // inventory the player already holds.
+    void OpenWith(int coin, float knifeSplit, int[] knifeWeights, int[] bpWeights, string inventory = null)
     {
         PlayerPrefs.SetInt("coin", coin);
+        // A seeded inventory stands in for earlier openings; left null, the scene starts from the
+        // empty inventory the other tests expect.
+        if (inventory != null)
+            PlayerPrefs.SetString("inventory", inventory);
         // Loading directly rather than through Start lets the odds on ItemBilgi be written before
         // Engine.Frame runs the scene and the click opens the case.
         Engine.SceneBuilder = Scenes.Build;
@@ -50,6 +56,20 @@
     }
 
     [Fact]
+    public void OpenCase_WinsAKnife_WithKnivesOwned_AppendsToTheInventory()
+    {
+        // With 0,1,2 and knife 4 already saved, the free items are not handed out again and the
+        // won knife 6 goes after what is owned; the charge is the same 5 of the 12 BP.
+        OpenWith(12, 1f, new[] { 0, 0, 0, 0, 0, 0, 1, 0 }, new[] { 1, 0, 0, 0 }, "0,1,2,4");
+        Assert.Equal(7, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("0,1,2,4,6", PlayerPrefs.GetString("inventory"));
+        Run("click PanelKutuAnim AnimasyonBitti");
+        Assert.True(Active("PanelBicakSahne"));
+        Assert.Equal("Marble Fade", Text("txtIsim"));
+        Assert.True(Active("Karambit"));
+    }
+
+    [Fact]
     public void OpenCase_WinsBp_CoinTextUpdatesWhenTheScrollEnds()
     {
         // A split of 0 sends the draw to the BP table, whose weighted entry pays 25: 12 - 5 + 25 =
@@ -63,13 +83,29 @@
     }
 
     [Fact]
+    public void OpenCase_WinsBp_WithKnivesOwned_LeavesTheInventoryAlone()
+    {
+        // A BP win over a saved inventory pays 12 - 5 + 25 = 32 and writes no knife.
+        OpenWith(12, 0f, new[] { 0, 0, 0, 1, 0, 0, 0, 0 }, new[] { 0, 0, 1, 0 }, "0,1,2,4");
+        Assert.Equal(7 + 25, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("0,1,2,4", PlayerPrefs.GetString("inventory"));
+        Run("click PanelKutuAnim AnimasyonBitti");
+        Assert.Equal("32", Text("txtCoin"));
+        Assert.Equal("0,1,2,4", PlayerPrefs.GetString("inventory"));
+        Assert.False(Active("PanelBicakSahne"));
+    }
+
+    [Fact]
     public void OpenCase_UnderFiveBp_TakesNothingAndGreysTheButton_CloseGoesToMenu()
     {
-        // At 4 BP, below the 5 BP price, the click charges nothing and greys the button.
+        // At 4 BP, below the 5 BP price, the click charges nothing, greys the button and leaves
+        // the knives already owned as they are.
         PlayerPrefs.SetInt("coin", 4);
+        PlayerPrefs.SetString("inventory", "0,1,2,4");
         Start("kutuac");
         Run("click KutuAcManager KutuAc");
         Assert.Equal(4, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("0,1,2,4", PlayerPrefs.GetString("inventory"));
         Assert.Equal(Color.gray, Get<Image>("BtnKutuAc").color);
         Assert.Equal("5 BP", Text("txtKutuAc"));
         Run("click KutuAcManager On_BtnClose");
